A row of this form holds nine expense amounts and their overall figure, NDYFFYHJ, all as text. Nothing connects them: NDYFFYHJ keeps whatever was last assigned, even when the amounts add up to something else, so every screen has to parse and add them itself.

Callers should be able to ask a row to bring NDYFFYHJ up to date from its nine amounts. Blank amounts count as zero. If an amount is not a number, the figure must stay as it was and the caller must be told. Ordinary assignments must behave as they do today, and KJJKCDYFFYHJ stays independent.

The entity is a plain holder of strings. The header says that each setter stores its value and calls RaisePropertyChanged with the property's own name, and that nothing computes anything. The comment on NDYFFYHJ is just as direct: it is not derived from the fields above it in the group, so assigning those fields does not change it. The gap is therefore by design, but it leaves the arithmetic to whoever fills the row.

A concrete row shows the cost. Suppose ZMYYYFHDDYGWXZCTXF is "10", SJDZHFYFY is "15", the other seven amounts are null, and NDYFFYHJ was earlier set to "30". Today the row holds "30" until someone assigns something else, and the class offers no way to get "25" out of it. With the new method, calling FillNDYFFYHJ on that row sets NDYFFYHJ to "25" and returns true.

The obvious alternative is to recalculate inside the nine setters. I don't want that. A row loaded with a stored figure would have it overwritten as soon as an amount was assigned after it, and the outcome would depend on assignment order, while the header promises that there is no call order. Code that assigns a figure on purpose would also lose it silently. An explicit call keeps every existing assignment exactly as it is and lets the caller choose the moment.

A read-only property that returns the sum is the other candidate. It would need its own change notification from nine places to be useful in a binding, and a new public property could turn up wherever these entities are serialized or reflected over. I still have to check whether that happens, but the entity probably travels to a service, so a method is the safer shape. It also writes through the existing NDYFFYHJ property, so the notification for that name goes out the same way as for any other assignment, and bound cells should refresh.

Because the fields are text, I have to decide what counts as an amount. Null, empty and whitespace-only strings are most likely cells that nobody has filled in, so they add nothing to the total. If all nine are blank the result is "0", which I prefer to leaving an old figure behind after the amounts have been cleared. Anything else has to parse as a number. If one doesn't, for example "abc" in YFCGLZPSYSJDFY, the method returns false before it assigns anything, so NDYFFYHJ keeps its old text and no notification goes out. Skipping the bad amount would give a total that looks right and isn't, which is worse than no answer on a form like this.

For parsing I use decimal, since these are money amounts and binary floating point would bring rounding noise. NumberStyles.Number with the invariant culture accepts a leading sign, surrounding spaces, a decimal point and thousands separators, so "1,200.00" and "300" give "1500.00". The result is written with the invariant culture too, without separators. Decimal keeps the larger scale when adding, so "10.50" plus "15" becomes "25.50" and no rounding is imposed. The fixed culture means the same row gives the same text on every machine; the price is that a comma is always read as a separator, never as a decimal mark. Amounts near the limit of decimal could still overflow in the addition, which I accept as unrealistic here.

The method adds all nine amounts with equal weight. That follows from how the group is laid out, with NDYFFYHJ after them, but whether the form itself excludes or adjusts any of them should be confirmed against its rules before a screen relies on the result. KJJKCDYFFYHJ stays out of it: its comment says it is independent of NDYFFYHJ, and I have no basis for deriving it, so the method leaves it alone.

Several comments stop being true or complete. The header can no longer say that nothing here computes anything, only that no setter does. The comment at the start of the group says none of its fields is read by another member, which becomes false for the nine amounts. The remarks on NDYFFYHJ and KJJKCDYFFYHJ should say how each relates to the new call. The file also needs System.Globalization for the number style and culture.

Callers are unaffected unless they opt in. UCAnnualIncomeTaxs declares a ReportDataGrid of this entity, and that keeps compiling, because no property changes its name, type or behaviour. Wiring the call into that screen is a separate decision.

Tests should pin down the "10" and "15" row going from "30" to "25" with a return of true, the nine blank amounts giving "0", and the "1,200.00" case. A row with distinct values in all nine amounts guards against one being left out of the list. For "abc" the test should check the false return, the unchanged NDYFFYHJ and the absence of a notification. A last one should confirm that assigning an amount alone still leaves NDYFFYHJ as it was, and that KJJKCDYFFYHJ survives the call.

@@ -1,10 +1,14 @@
 /*
  * Holds one row of a form as string properties plus a nullable integer ID. Each setter stores the
  * value and then calls the base class's RaisePropertyChanged with the property's own name. The
- * region headings describe some fields as sums, but nothing here computes anything: every value is
+ * region headings describe some fields as sums, but no setter computes anything: every value is
  * whatever string the caller assigns. The outer region groups a second set of fields that behave
- * the same way, and there is no shared state between properties and no call order.
+ * the same way, and there is no shared state between properties and no call order. The one
+ * calculation is FillNDYFFYHJ, which totals the amounts of that group, and it runs only when a
+ * caller asks for it.
  */
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     public class M_SB_2017SDSNBA107014Entity : BaseEntity
@@ -134,8 +138,8 @@
         #region 更多优惠政策
         #region ZMYYYFHDDYGWXZCTXF
         /// <summary>
-        /// The fields in this group follow the same store-then-notify pattern. None of them is read
-        /// by another member of the class.
+        /// The fields in this group follow the same store-then-notify pattern. The nine amounts
+        /// ahead of NDYFFYHJ are also read by FillNDYFFYHJ.
         /// </summary>
         private string _ZMYYYFHDDYGWXZCTXF;
         public string ZMYYYFHDDYGWXZCTXF
@@ -220,7 +224,7 @@
         #region NDYFFYHJ
         /// <summary>
         /// NDYFFYHJ is not derived from the fields above it in this group, so assigning those
-        /// fields does not change it.
+        /// fields does not change it. Call FillNDYFFYHJ to replace it with their total.
         /// </summary>
         private string _NDYFFYHJ;
         public string NDYFFYHJ
@@ -233,7 +237,8 @@
         #region KJJKCDYFFYHJ
         /// <summary>
         /// This field is also independent of NDYFFYHJ. Setting one leaves the other untouched, so a
-        /// caller that needs them to agree must set both.
+        /// caller that needs them to agree must set both. FillNDYFFYHJ does not touch this field
+        /// either.
         /// </summary>
         private string _KJJKCDYFFYHJ;
         public string KJJKCDYFFYHJ
@@ -242,6 +247,48 @@
             set { _KJJKCDYFFYHJ = value; this.RaisePropertyChanged("KJJKCDYFFYHJ"); }
         }
         #endregion
+
+        #region FillNDYFFYHJ
+        /// <summary>
+        /// Sets NDYFFYHJ to the total of the nine amounts ahead of it in this group. A null or
+        /// blank amount counts as zero. If any other amount is not a number, returns false and
+        /// leaves NDYFFYHJ unchanged. Amounts are read and written with the invariant culture.
+        /// </summary>
+        public bool FillNDYFFYHJ()
+        {
+            string[] amounts =
+            {
+                _ZMYYYFHDDYGWXZCTXF,
+                _ZMYYYFHDDZJFZLFYXWFF,
+                _KTKFJSDXCSYFXYYZDLCSYF,
+                _YFCGLZPSYSJDFY,
+                _ZWBZSSRCLDCZXZJYYYFDBF,
+                _SJDZHFYFY,
+                _YFHDZJXHDCLRLHDLFY,
+                _ZJCSDBQYZZRYFY,
+                _ZJCPDYGFYYPYJJYBCSGZF
+            };
+
+            decimal total = 0m;
+            foreach (string amount in amounts)
+            {
+                if (amount == null || amount.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                decimal number;
+                if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                total += number;
+            }
+
+            this.NDYFFYHJ = total.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+        #endregion
         #endregion
     }
 }
